Undoing user-defined points does not give back the data set that was there before. `RemoveUserDefinedPoints` appends the superseded measured points at the end, so the series comes back out of order. If a point that is already in the collection is passed to `AddUserDefinedPoint`, it is restored still flagged as user-defined, and the next undo deletes it for good. After `Clear()`, an undo brings back points from the data that was cleared. Undo should restore exactly the measured points that were superseded, at their former positions, flagged as measured and without duplicates.

`AddUserDefinedPoint` sweeps the collection for items whose `MeasureValue` lies strictly within `tolerance` of the new point. It removes each one with `this.Remove(item)` and keeps the measured ones, those with `UserDefined` false, in `removedPoints`. Then it flags the caller's point and appends it. `RemoveUserDefinedPoints` does the reverse. It takes out every item with `UserDefined` set, then runs `this.Add(removedPoint)` over the saved list and clears that list. So this pair of methods is meant as an undo, but in three cases the restored state differs from the original.

The first case is order. The saved list holds only the points and not where they were, so a restored point can only be appended. Take a series of A at 5, B at 10 and C at 15, and call `AddUserDefinedPoint` with U at 10.2 and a tolerance of 1. B is swept out and the collection becomes A, C, U. After `RemoveUserDefinedPoints`, the current code gives A, C, B. A data series is usually read in order, so anything bound to it, such as a chart line or a table, now shows B out of place. This is the most common path, and the existing comment in the restore loop even admits that positions are not kept.

The second case is a point that is already a member. Suppose a caller promotes the existing A to a user-defined point by passing A itself with a tolerance of 1. A falls inside its own range, is removed, is saved as measured (its flag is still false at that moment), then gets `UserDefined = true` and is appended. On undo, the first loop removes A as a user-defined point and the restore loop adds the same instance back. That instance still has its flag set, so the collection looks right only until the next `RemoveUserDefinedPoints`, which deletes A for good. A measured point is lost, and nothing warns about it.

The third case is clearing. `ObservableCollection<T>.Clear()` goes through `ClearItems`, which this class does not override, so `removedPoints` survives a clear. If the caller clears the series, perhaps to load new data, and later calls `RemoveUserDefinedPoints`, the old superseded points are added into the new data.

For order, I want to record the index each point held when it was taken out. Then I restore the points in reverse order of removal, inserting each at that index. This works because of how the collection is built up. Measured points are only ever removed by the sweep, and user points are always appended at the end. So between calls the collection is the surviving measured points in their original order, followed by the user points. Removing a measured point does not change the index of anything before it, and user points never sit in front of measured ones. Once the first loop in `RemoveUserDefinedPoints` has taken the user points out, the collection is exactly the state left after the last removal. Undoing removals last-first then rebuilds each earlier state step by step. With the example above, B was recorded at index 1. After U is removed the collection is A, C, and inserting B at 1 gives A, B, C.

Sorting by `MeasureValue` after restoring would be a simpler idea, but it is the wrong one. Nothing in the class says the series is sorted, and sorting would reorder points the caller had put in on purpose. A side dictionary keyed by point would break if `DataPoint` has value equality. So I keep it plain: `removedPoints` becomes a `List<KeyValuePair<int, DataPoint>>`, with the index as key and the point as value. The field is private, so no caller depends on its type.

To get the index, the sweep looks up `IndexOf(item)` and then calls `RemoveAt` with that index. `Remove` itself uses `IndexOf` to find what to take out, so the same element goes as before, whatever equality `DataPoint` uses.

The caller may change the collection between the two calls, for example by removing a measured point directly. A recorded index can then be past the end, and `Insert` would throw. Clamping with `Math.Min(index, this.Count)` turns that into an append at the end, which is no worse than today's behaviour. It needs `using System;`, which the file does not have yet.

For the promoted-point case, the cleanest fix is at restore time. Only points whose flag was false go into `removedPoints`, so anything coming back from that list should come back as measured data. Setting `UserDefined = false` before inserting undoes the flag that the same instance picked up when it was passed back in. In the A example, undo now removes A from the end, puts it back at index 0 and clears its flag, so a second undo leaves it alone. I prefer this to rejecting a point that is already a member, because promoting an existing measurement is a reasonable thing to do and the current code already lets it through.

Because of the same kind of outside interference, I also skip a saved point that the collection already contains. If the caller has put a superseded point back by hand, today's code lists it twice. Skipping it keeps the restored set free of duplicates. `Contains` follows the element type's equality. With reference equality this is exact. If `DataPoint` overrides `Equals`, an equal but separate point would cause the saved one to be skipped, which still avoids a visible duplicate, though that is worth checking.

For clearing, I override `ClearItems`. It calls the base method and then empties `removedPoints` if that list exists. Points superseded before the clear no longer belong to any data the collection holds. `RemoveUserDefinedPoints` itself calls `Clear` on the list, not on the collection, so the override does not affect it. The constructors only use `Add`, so they are not affected either.

Some comments need updating along with this. The field summary must describe the paired index. The restore comment that says positions are not kept becomes false and has to go. The comment after the sweep claims the new point never removes itself, which is not true when the instance was already a member, so I reword it. The summary of `RemoveUserDefinedPoints` should also say that superseded points come back in place and as measured data. I leave the exclusive tolerance bounds and the handling of earlier user-defined points alone, because this task is only about the undo.

Tests should cover four things. With A, B, C and U at 10.2 and a tolerance of 1, undo should give A, B, C in that order. With a tolerance wide enough to take both B and C, undo should give A, B, C, which exercises the reverse order. Passing A itself, then calling undo twice, should leave A in place with its flag false. Adding a user point, calling `Clear()`, then calling undo should leave an empty collection. A fifth test can take a measured point out by hand between the two calls and check that undo does not throw and still puts every saved point back.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,9 +19,10 @@
         #region Private fields ( BEGIN )
 
         /// <summary>
-        /// A list of points that have been removed from the data set.
+        /// Measured points that have been removed from the data set, in order of removal, each
+        /// paired with the index it held in the collection when it was removed.
         /// </summary>
-        private List<DataPoint> removedPoints;
+        private List<KeyValuePair<int, DataPoint>> removedPoints;
 
         #endregion
 
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Removes user interpolated points from the data set.
+        /// Removes user interpolated points from the data set, and restores the measured points
+        /// they superseded at the positions they held, flagged as measured data again.
         /// </summary>
         public void RemoveUserDefinedPoints()
         {
@@ -91,12 +94,24 @@
                 return;
             }
 
-            // Restore points that had been previously removed from the data set.
-            foreach (var removedPoint in removedPoints)
+            // Restore points that had been previously removed from the data set. They are put back
+            // in reverse order of removal, so that each one returns to the index it held once the
+            // removals made after it have been undone. If the caller changed the collection in
+            // between, the index may lie past the end; the point is then appended instead.
+            for (var i = removedPoints.Count - 1; i >= 0; i--)
             {
-                // Restored points are appended at the end, so their original positions are not
-                // kept.
-                this.Add(removedPoint);
+                var removedPoint = removedPoints[i].Value;
+
+                // The caller may have put the point back already; do not list it twice.
+                if (this.Contains(removedPoint))
+                {
+                    continue;
+                }
+
+                // Only measured points are saved, but the same instance may since have been
+                // passed in as a user-defined point and flagged; it returns as measured data.
+                removedPoint.UserDefined = false;
+                this.Insert(Math.Min(removedPoints[i].Key, this.Count), removedPoint);
             }
 
             // Cleared so a second call does not add the same points again.
@@ -112,7 +127,7 @@
         {
             if (removedPoints == null)
             {
-                removedPoints = new List<DataPoint>();
+                removedPoints = new List<KeyValuePair<int, DataPoint>>();
             }
 
             // Remove points from the data set within the specified tolerance.
@@ -126,20 +141,37 @@
             // without being saved for restoring.
             foreach (var item in supersededData)
             {
-                this.Remove(item);
+                var index = this.IndexOf(item);
+                this.RemoveAt(index);
                 if (!item.UserDefined)
                 {
-                    // Keep track of removed points so that they can be restored if the user-defined point is 
-                    // removed at a later stage.
-                    removedPoints.Add(item);
+                    // Keep track of removed points, and where they were, so that they can be
+                    // restored in place if the user-defined point is removed at a later stage.
+                    removedPoints.Add(new KeyValuePair<int, DataPoint>(index, item));
                 }
             }
 
             // Mark this point as having been defined by the user, and add it to the series.
             dataPoint.UserDefined = true;
-            // Added after the sweep so it never removes itself; the caller's object is flagged in
-            // place.
+            // Added after the sweep so the new entry is never swept away. If the same instance
+            // was already a measured member, that entry was taken out and saved above. The
+            // caller's object is flagged in place.
             Add(dataPoint);
+        }
+
+        /// <summary>
+        /// Removes all points from the collection, and forgets any points waiting to be restored.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            // Points superseded before the collection was cleared no longer belong to the data
+            // set, so they must not come back when user-defined points are removed later.
+            if (removedPoints != null)
+            {
+                removedPoints.Clear();
+            }
         }
 
         #endregion
